The game theme picker saves the chosen theme and repaints its own four buttons, but nothing else in the app learns that the choice changed. Any other page that depends on the theme has to re-read the setting by itself, or it keeps showing the old theme until it is rebuilt. The page should announce when the user picks a different theme, after the new value is saved and the buttons are repainted, so other parts of the window can react at once. Clicking the theme that is already selected should not count as a change.

Right now each of the four click handlers does the same three things. It writes its constant into MainWindow.userSetting.gameTheme, calls MainWindow.saveUserSetting, then calls updateButtons, which reads the setting back and repaints the images and label brushes. That is the whole effect of a click. The value lives in a static shared setting, but nothing outside this control is told that it moved. Another part of the window can only notice by polling the setting or by being rebuilt. The setting is meant to be shared, so this is a real gap.

Callers already hold on to the page. The main page keeps a GamePage field and calls updateButtons on it from outside. So a normal .NET event on the control is the natural way to let them follow the choice. I'll add a public GameThemeChanged event of the plain EventHandler type. Subscribers can read the new value from MainWindow.userSetting.gameTheme, the same place updateButtons reads it, so the event needs no extra payload. A plain EventHandler also avoids depending on a generic EventHandler<T> with an int argument, which older framework versions do not accept.

The four handlers are identical apart from the constant. Putting the raise into each of them would mean four copies of the same guard. Instead I'll add one private selectTheme(int theme) that keeps the existing order: store, save, repaint. Then it compares the value stored before the click with the new one and raises the event only if they differ. Each handler's body becomes a single call with its constant. The comment above the handlers explains why the assignment must come before updateButtons, so it moves onto the helper. The comment inside the RPG handler says the save runs on every click, even when the same theme is chosen again. It stays true because I am not touching the save. Only the notification is limited to real changes.

The raise comes last on purpose. When a subscriber runs, the setting already holds the new value, the save has already been attempted, and this page's buttons already show the new selection. A subscriber that inspects the page or the setting therefore sees a consistent state. I'll use the copy-to-a-local-then-null-check pattern so the code does not depend on the null-conditional operator and still behaves well when nobody has subscribed.

I'll hold the previous value in a var rather than an int, so the comparison works whatever integral type gameTheme has. Every current caller assigns it int constants, so it is probably int. Neither the constructor nor external calls to updateButtons raise the event. Only user clicks do, which matches the task: opening the page or refreshing it from outside is not the user changing the theme. If the stored value was one updateButtons does not recognise, any click counts as a change and raises the event, since the old value can't equal one of the four constants.

Two examples. Suppose gameTheme is 0 and the user clicks the FPS button. Today the setting becomes 2, it is saved, and the FPS slot gets the _selected image and the #2B04FA brush, and that's all. With the new code the same happens, then previous is 0 and theme is 2, so GameThemeChanged fires once. Now suppose gameTheme is 0 and the user clicks RPG. Today it is saved and repainted with no other effect. With the new code it is still saved and repainted, but previous equals theme, so the event does not fire.

Two comments need updating. The header comment at the top says each handler writes, saves and repaints, and it should now mention the event. The summary on the casual handler says it follows the same pattern as the others, and it should now say it goes through selectTheme like them. The constants and updateButtons are unchanged, and updateButtons stays public with the same signature, so the existing external call keeps compiling and behaving as before.

A test should check that clicking a different theme raises the event exactly once, and that the setting already holds the new value when the handler runs. It should check that clicking the already-selected theme raises nothing but still calls saveUserSetting. It should also check that constructing the page and calling updateButtons directly never raise the event.

@@ -2,7 +2,9 @@
  * Lets the user pick one of four game themes and shows which one is chosen. The choice lives in
  * the static MainWindow.userSetting.gameTheme, so it is shared with the rest of the app. Each
  * button handler writes the new value and calls MainWindow.saveUserSetting, then runs
- * updateButtons. updateButtons reads the setting back and repaints the four images and labels. The
+ * updateButtons, and raises GameThemeChanged when the theme actually changes so other parts of
+ * the window can follow it. updateButtons reads the setting back and repaints the four images and
+ * labels. The
  * constructor also runs updateButtons so the page opens showing the stored theme.
  */
 using System;
@@ -19,6 +21,13 @@
         /// matches no case and leaves the images and text colours as the XAML set them.
         /// </summary>
         const int GAME_RPG = 0, GAME_SPORTS = 1, GAME_FPS = 2, GAME_CASUAL = 3;
+        /// <summary>
+        /// Raised after the user picks a theme different from the stored one, once the new value
+        /// is saved and the buttons are repainted. Subscribers read the new value from
+        /// MainWindow.userSetting.gameTheme. The constructor and external calls to updateButtons
+        /// never raise it.
+        /// </summary>
+        public event EventHandler GameThemeChanged;
         public GamePage()
         {
             // This must run before updateButtons, because the named images and text blocks it
@@ -85,41 +94,49 @@
 
 
         /// <summary>
-        /// All four handlers follow the same order: store the value, save, then repaint.
+        /// All four handlers go through here: store the value, save, then repaint.
         /// updateButtons reads the setting rather than taking a parameter, so the assignment must
-        /// come before it or the old choice would be drawn.
+        /// come before it or the old choice would be drawn. GameThemeChanged is raised last, and
+        /// only when the chosen theme differs from the one stored before the click.
         /// </summary>
-        private void gameRpgBtn_Click(object sender, RoutedEventArgs e)
+        private void selectTheme(int theme)
         {
-            MainWindow.userSetting.gameTheme = GAME_RPG;
+            var previous = MainWindow.userSetting.gameTheme;
+            MainWindow.userSetting.gameTheme = theme;
             // The save runs on every click, even when the same theme is chosen again.
             MainWindow.saveUserSetting();
             updateButtons();
+            if (previous != theme)
+            {
+                EventHandler handler = GameThemeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void gameRpgBtn_Click(object sender, RoutedEventArgs e)
+        {
+            selectTheme(GAME_RPG);
         }
 
         private void gameSportsBtn_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.userSetting.gameTheme = GAME_SPORTS;
-            MainWindow.saveUserSetting();
-            updateButtons();
+            selectTheme(GAME_SPORTS);
         }
 
         private void gameFpsBtn_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.userSetting.gameTheme = GAME_FPS;
-            MainWindow.saveUserSetting();
-            updateButtons();
+            selectTheme(GAME_FPS);
         }
 
         /// <summary>
-        /// The casual handler follows the same set, save and repaint pattern as the other three,
-        /// using GAME_CASUAL.
+        /// The casual handler goes through selectTheme like the other three, using GAME_CASUAL.
         /// </summary>
         private void gameCasualBtn_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.userSetting.gameTheme = GAME_CASUAL;
-            MainWindow.saveUserSetting();
-            updateButtons();
+            selectTheme(GAME_CASUAL);
         }
     }
 }
